A pet record can say what level the pet has now, but not what a planned experience gain would do to it. A screen that offers experience to a pet has to do its own arithmetic on the strings and cannot get a level for the result. Let callers ask, for a given gain, what experience and level the pet would end up with and whether its level would change, and how much experience it can still take. Results stop at the pet's maximum experience; a zero or negative gain counts as none. The record itself and its existing getters stay as they are.

The record builds a single ExpPet in its constructor from PetExp, PetMaximumExp, PetMaxLV and PetLVPow, and getPetLv turns that object's GetLevel into a string. That answers one question only: the level for the experience the pet already has. The field's comment says the object is never rebuilt, and for the present level that is the right design, so I want to keep it.

The gap shows as soon as a caller wants to look ahead. It can read getPetExp and getPetMaximumExp, but both are strings, so it has to parse them, add and apply the limit itself. After all that it holds an experience figure and no level, because getPetLv takes no argument. Short of building a second whole record, the only way forward is to construct an ExpPet by hand from four getters, in the right order, and that order is knowledge the constructor here already has.

Take a pet with PetExp "900" and PetMaximumExp "1000", and a planned gain of 250. Today getPetExp gives "900" and getPetLv gives the level for 900, whatever the gain. A careless getPetExp() + 250 is string concatenation and yields "900250". With the new members the remaining room is 100, the experience after the gain is "1000", and the level is the one ExpPet gives for "1000". A gain of 50 on the same pet gives "950" and the level for that.

I could make the record mutable, with a method that adds experience and replaces exp. I reject that: a preview must not alter what it previews, and the record is a set of values fixed at construction. Another possibility is to have callers build a second whole record with a changed experience string, but the constructor takes a long run of string arguments, and repeating them all to vary one is a good way to swap two by accident. Questions that take the gain as an argument and leave every field alone fit much better.

The level itself has to keep coming from ExpPet. I do not want to restate the curve here, since two versions of it would sooner or later disagree. So I move the construction into a small private createExp that takes the experience string and supplies the other three values from the fields. The constructor calls it with PetExp, which passes exactly the same four arguments as now, and the preview calls it with the raised figure. The current level and the previewed one then cannot differ in how ExpPet is set up.

The constructor's warning about ordering still holds and becomes slightly more important. createExp reads PetMaximumExp, PetMaxLV and PetLVPow from the fields, so calling it before the assignments would give it the "0" defaults just as the direct construction would. The call stays at the end, under the same comment.

The limit deserves care. A gain that fills or overfills the room returns PetMaximumExp itself, and otherwise the sum is formatted. If a record already carries more experience than its maximum, the room is zero and the preview returns PetExp unchanged; pulling it down to the maximum could show a lower level after a gain than before it. A gain of zero or less also returns PetExp, so a screen with nothing selected simply shows the present state.

For the arithmetic I use long. I do not know from here how ExpPet parses its strings, and it still has to be checked whether it expects whole numbers, though the name and the "0" defaults make that probable. What I can guarantee is that the preview never hands it a figure larger than the bigger of PetExp and PetMaximumExp, both of which it already receives at construction. The wider type also means that adding an int gain cannot wrap around near the int limit.

Experience text that is not a whole number makes the new members throw FormatException from long.Parse. I do the parsing when the question is asked and not in the constructor, so building a record demands no more of its strings than it does now. That matters because SummonUseMainFlow fills DrawPetRecord directly from an array of strings, and it goes on to use only the ID, the name and the frame name. It should not start failing over a calculation it never requests.

The yes-or-no question about a level change compares the previewed level with getPetLv. I compare the two strings because both come from the same GetLevel and ToString path, so equal levels give equal text. Whether ExpPet holds the level at PetMaxLV is its own affair; probably it does, as it is given that value, and the preview inherits whatever it decides. I return the remaining room as a number, since its natural use is to limit an amount a player picks.

Compatibility is simple. The constructor's parameters do not change, and PetRecord, which derives from this class, merely inherits a few more public members. Two comments do need attention. The one on exp calls it the only source of the level, which would no longer be true once previews use objects of their own, so it should speak of the current level. The class summary should mention the look-ahead as well.

A test should use the 900 of 1000 record and check gains of 0, -5, 50, 100 and 250, expecting "900", "900", "950", "1000" and "1000". It should also cover a pet already at its maximum and one above it, where the room is 0 and the experience stays put. For levels, the preview should equal getPetLv of a second record built with the raised experience, which avoids writing curve values into the test. Finally, getPetExp and getPetLv should return the same after a preview as before it.

@@ -3,14 +3,16 @@
 /// current stats, team slot and lock flag, all set once by the constructor and read back through
 /// getters. The level is not stored as a field. Instead, the constructor hands the experience,
 /// maximum experience, level cap and level-power strings to an ExpPet, and getPetLv asks it for the
-/// level on each call. The rarity string also chooses the frame sprite name, using the same bands
-/// as the equipment record.
+/// level on each call. The record can also look ahead: given an experience gain, it tells the
+/// experience and level the pet would reach, without changing any of its own values. The rarity
+/// string also chooses the frame sprite name, using the same bands as the equipment record.
 /// </summary>
 public class DrawPetRecord
 {
 	/// <summary>
-	/// The only source of the level. It is built from four field values at construction, and the
-	/// record has no setters, so it is never rebuilt afterwards.
+	/// The only source of the current level. It is built from four field values at construction, and
+	/// the record has no setters, so it is never rebuilt afterwards. A level after a possible gain
+	/// comes from a separate ExpPet, which createExp makes for that one question.
 	/// </summary>
 	private ExpPet exp;
 	private string PetID = "0";
@@ -95,7 +97,17 @@
 		PetLock = _PetLock;
 		// This must stay after the assignments above. Before them, PetExp, PetMaximumExp, PetMaxLV
 		// and PetLVPow still hold their "0" defaults, and ExpPet would be built from those.
-		exp = new ExpPet(PetExp, PetMaximumExp, PetMaxLV, PetLVPow);
+		exp = createExp(PetExp);
+	}
+
+	/// <summary>
+	/// Builds an ExpPet for the given experience, with this pet's own maximum experience, level cap
+	/// and level power. The current level and the looked-ahead one both go through here, so they
+	/// always follow the same curve.
+	/// </summary>
+	private ExpPet createExp(string petExp)
+	{
+		return new ExpPet(petExp, PetMaximumExp, PetMaxLV, PetLVPow);
 	}
 	
 	public string getPetID()
@@ -153,6 +165,22 @@
 		return PetExp;
 	}
 
+	/// <summary>
+	/// The experience the pet would have after the given gain, never raised past the maximum. A gain
+	/// of zero or less counts as none, and a pet already at or above its maximum keeps its figure.
+	/// </summary>
+	public string getPetExpAfter(int gained)
+	{
+		long room = getPetExpRoom();
+		if(gained <= 0 || room == 0){
+			return PetExp;
+		}else if(gained >= room){
+			return PetMaximumExp;
+		}else{
+			return (long.Parse(PetExp) + gained).ToString();
+		}
+	}
+
 	
 	public string getPetMaxLV()
 	{
@@ -162,6 +190,16 @@
 	public string getPetMaximumExp()
 	{
 		return PetMaximumExp;
+	}
+
+	/// <summary>
+	/// How much experience the pet can still take before it reaches its maximum, or 0 if it is
+	/// already there or above. This is a number, not a string, so that callers can limit a gain by it.
+	/// </summary>
+	public long getPetExpRoom()
+	{
+		long room = long.Parse(PetMaximumExp) - long.Parse(PetExp);
+		return room > 0 ? room : 0;
 	}
 
 	public string getPetLVPow()
@@ -229,6 +267,23 @@
 		// The level comes from ExpPet's GetLevel and is turned into a string here, to match the
 		// string getters around it.
 		return exp.GetLevel().ToString();
+	}
+
+	/// <summary>
+	/// The level the pet would have after the given experience gain. The record keeps its own
+	/// experience and level, so getPetLv answers the same before and after this call.
+	/// </summary>
+	public string getPetLvAfter(int gained)
+	{
+		return createExp(getPetExpAfter(gained)).GetLevel().ToString();
+	}
+
+	/// <summary>
+	/// Whether the given experience gain would change the pet's level.
+	/// </summary>
+	public bool isLevelUpAfter(int gained)
+	{
+		return getPetLvAfter(gained) != getPetLv();
 	}
 
 	public string getFrameName()
